On the body condition score listing, the menu always offers the edit and undo commands, whatever is selected in the grid. Choosing edit with no row or several rows selected does nothing at all, and undo with no row selected is just as silent, so users can't tell a refused command from a broken one. The menu should grey out edit unless exactly one score is selected, and grey out undo when none is. When several scores are selected, the undo entry should also say how many it will act on, so a bulk undo is not started by accident.

The two commands on this form already know when they can't run. EditItem tests SelectedRowCount() != 1 and returns, and DeleteItem tests AnySelectedRows() == false and returns. Both guards are right, but they act only after the user has chosen the command, and they say nothing. The menu plays no part in the decision, because the only toolbar event this form hooks up in the code concerned is ToolClick, which comes too late to tell the user anything.

Take two inputs. With three rows selected, EditItem evaluates 3 != 1, which is true, and returns without opening a dialog; the user has clicked an entry that looked available and got nothing. With no rows selected, AnySelectedRows() gives false, so DeleteItem returns just as quietly. In the three-row case undo does go ahead with all three, yet the menu gives no hint beforehand that it is about to cover more than one record.

The most direct alternative is a message box inside each guard, explaining why nothing happened. I don't favour it. It still lets the user pick a command that can't work, it adds a dialog to dismiss, and it would also appear if the base class calls EditItem by some other route, such as a double-click on the grid, where today's silence is probably fine. Showing the state in the menu answers the question before it is asked.

The toolbars manager offers BeforeToolDropdown, which is raised just before a popup menu opens. That is the natural moment to look at the selection, since nothing has to be tracked between openings. Following the grid's selection events instead would mean hooking into whatever the base form does with its grid, and it would do work on each selection change for a menu that may never be opened. So the new handler switches on e.Tool.Key in the same way Toolbars_ToolClick does.

The edit tool sits in GridMenu and the undo tool sits in Management, so I refresh each one when its own menu is about to open. For GridMenu the handler sets Enabled on the EditItem tool; for Management it sets Enabled and Caption on the DeleteItem tool. Any other key falls through untouched. I go through SharedProps on the root tools because the instance in the menu takes its enabled state and text from there.

The rule for each command must not exist in two versions. If the menu had its own copy of the row test, someone could later relax one and forget the other, and we would be back to an entry that is offered but does nothing. I therefore put the tests into CanEditSelection and CanUndoSelection and have both the command and the menu use them. CanEditSelection returns SelectedRowCount() == 1, the exact opposite of the old comparison, and CanUndoSelection returns AnySelectedRows(). The guards stay in EditItem and DeleteItem, because a greyed entry protects only the menu route.

With the new lines, three selected rows leave edit greyed, undo enabled, and the undo caption reading "Undo 3 Scans...". One selected row gives both commands enabled and "Undo Scan...". No selected rows leaves both greyed, and the caption is again "Undo Scan...", because UndoCaption counts only above one. Calling EditItem directly with three rows still returns without opening anything, as it does now.

The caption has to be written on every opening, not only when the count is above one. Otherwise a user who opened the menu with three rows and then again with one would still read "Undo 3 Scans...". The same holds for Enabled: assigning the result of the test each time switches the entry back on as well as off. The wording keeps the "Scan" noun used by the singular text; renaming it across the form is a separate question that I leave alone. The singular text should match the caption the tool is first given, so the two need to be kept in step.

One thing I still need to check is the order of events on a right-click. If the base form selects the row under the pointer before it shows the menu, the handler sees the right count; if it selects afterwards, the entries would reflect the previous selection. It probably selects first, but it is worth confirming by hand on an unselected row. The main window opens this form through its constructor with the item's FormArgs, and that signature is not affected.

A test should pin the boundaries for zero, one and several selected rows by raising the dropdown for GridMenu and Management and reading Enabled and Caption on the two tools. It should also go from three rows to one and then to none between openings, since stale state is the most likely mistake here. A last case should call EditItem with several rows selected and confirm that no dialog opens, so the guard isn't dropped later as redundant.

@@ -3,7 +3,8 @@
  * OnLoad sets the batch type and heading, loads every record through BcsFactory.LoadAll and wraps
  * them in a BindingListView, while DefaultLayout and FormatGrid shape the grid. Edit and delete
  * each open a modal dialog and call UpdateView only when it returns OK. Toolbar clicks go to the
- * base ToolClick before this form handles its own HoldingRegister report case.
+ * base ToolClick before this form handles its own HoldingRegister report case. Just before a menu
+ * opens, its edit or undo tool is enabled or greyed to match the number of selected rows.
  */
 using System;
 using EventType = RalveLia.Data.Sheep.Enums.EventType;
@@ -49,9 +50,8 @@
 
         protected override void EditItem()
         {
-            // Editing needs exactly one selected row. With none or several selected, nothing
-            // opens.
-            if (SelectedRowCount() != 1)
+            // With none or several rows selected, nothing opens.
+            if (CanEditSelection() == false)
                 return;
 
             // The view reloads only when the dialog returns OK, so Cancel leaves the grid
@@ -68,8 +68,8 @@
 
         protected override void DeleteItem()
         {
-            // Undo takes one or more selected rows. With none selected, nothing opens.
-            if (AnySelectedRows() == false)
+            // With no row selected, nothing opens.
+            if (CanUndoSelection() == false)
                 return;
 
             // The delete dialog comes from IndividualTagItems and receives every selected object
@@ -149,6 +149,51 @@
 					RalveLia.Sheep.Reports.Create.HoldingRegister();
 					break;
 			}
+        }
+
+        /// <summary>
+        /// Editing needs exactly one selected row. EditItem and the menu state share this test.
+        /// </summary>
+        private bool CanEditSelection()
+        {
+            return SelectedRowCount() == 1;
+        }
+
+        /// <summary>
+        /// Undo takes one or more selected rows. DeleteItem and the menu state share this test.
+        /// </summary>
+        private bool CanUndoSelection()
+        {
+            return AnySelectedRows();
+        }
+
+        /// <summary>
+        /// Caption of the undo tool, which gives the number of rows once several are selected.
+        /// </summary>
+        private string UndoCaption()
+        {
+            int count = SelectedRowCount();
+            if (count > 1)
+                return string.Format("Undo {0} Scans...", count);
+
+            return "Undo Scan...";
+        }
+
+        private void Toolbars_BeforeToolDropdown(object sender, BeforeToolDropdownEventArgs e)
+        {
+            // EditItem sits in GridMenu and DeleteItem in Management, so each tool is refreshed
+            // when the menu that shows it is about to open.
+            switch (e.Tool.Key)
+            {
+                case "GridMenu":
+                    Toolbars.Tools["EditItem"].SharedProps.Enabled = CanEditSelection();
+                    break;
+                case "Management":
+                    ToolBase undoTool = Toolbars.Tools["DeleteItem"];
+                    undoTool.SharedProps.Enabled = CanUndoSelection();
+                    undoTool.SharedProps.Caption = UndoCaption();
+                    break;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -249,6 +294,7 @@
             reportsRoot,
             holdingRegisterRoot,
             deleteItemRoot});
+            this.Toolbars.BeforeToolDropdown += new BeforeToolDropdownEventHandler(this.Toolbars_BeforeToolDropdown);
             this.Toolbars.ToolClick += new ToolClickEventHandler(this.Toolbars_ToolClick);
             // 
             // _Listing_Toolbars_Dock_Area_Top
